When every pooled explosion or ghost explosion is already playing, the manager silently drops the next request and nothing appears on screen. In busy moments, such as chain reactions or several enemies dying together, this makes explosions vanish exactly when they matter most. I want an opt-in setting, off by default so current behaviour is kept, that makes the fire-and-forget spawners take over an already-playing object and restart it at the new spot rather than showing nothing. Callers that fetch pooled objects directly should keep getting null as they do today.

Each pool holds exactly `pooledCount` objects, nine, and never grows. `Explode` asks `GetPooledMediumExplosion` or `GetPooledLargeExplosion` for the first inactive object and only acts when the result is not null. `GetGhostExplosion` works the same way with `GetPooledGhostExplosion`. Both doc comments say it outright: when the pool is exhausted, no explosion appears. Those two methods are the only spawners in this class that place and activate an object themselves. Everything else hands a raw object back to the caller. So they are the right place for a fallback that goes beyond returning null.

The fix I want is recycling. When nothing is free and the new public `recycleWhenExhausted` flag is set, the spawner takes a busy object, deactivates it, and then lets the existing code move it and activate it again. Toggling `SetActive(false)` and then `SetActive(true)` fires OnDisable and OnEnable. That restarts particle systems that play on awake. It probably also restarts whatever lifetime timer turns the pooled prefabs off again, and that is worth checking on the prefabs. The flag defaults to false, so a scene that never sets it behaves exactly as today.

One alternative is to let the pool grow when it runs dry. I reject it because the class promises fixed pools, and growth would have to be threaded through every `GetPooled...` method. Those methods have a documented contract of returning null when everything is active, and `GameManager` and `MyCollision` call them directly and probably handle null. I leave them untouched. Recycling stays inside `Explode` and `GetGhostExplosion`, where the manager owns the whole lifecycle.

The busy object is picked with a per-pool cursor: `mediumRecycleIndex`, `largeRecycleIndex` and `ghostRecycleIndex`. The cursor advances modulo the pool size on each recycle. This does not guarantee the oldest effect is the one cut short, because `GetPooled...` always hands out the first free slot. It does spread the interruptions across the pool, so the same slot is not restarted every time. Tracking true activation order would need timestamps per object, and that is more machinery than this needs.

All three pools share one private helper, `RecycleFrom(List<GameObject> pool, ref int cursor)`, so the logic lives in one place. It returns null when the flag is off or the pool is empty, and that null falls straight into the existing `if (obj != null)` guards. Each call site therefore only gains a two-line fallback after the `GetPooled...` call. The positioning code after it stays as is. Explode still resets rotation to identity, and the ghost spawner still keeps the previous rotation, as its comment says. Both doc comments have to be reworded, because "no explosion appears" and "does nothing when all are in use" become true only when the flag is off.

Example: all nine medium explosions are active, and `Explode(0, p)` is called. Today `GetPooledMediumExplosion` returns null and nothing happens. With the flag on, `RecycleFrom` returns `pooledMediumExplosion[0]` and deactivates it, and the cursor moves to 1. The object is moved to `p` with identity rotation and activated. A second such call while all nine are still busy takes slot 1. `Explode(3, p)` with the large pool full behaves the same against `pooledLargeExplosion`, using its own cursor. With the flag off, both calls still produce nothing.

Edge cases: sizes below 1, including negatives, still go to the medium pool, and sizes of 1 and above go to the large pool. The cursors survive `Reset`, which is harmless because any starting slot is valid. Calls made before `Start` still fail on the null lists, as before. The class comment about fixed-size pools stays true because nothing is ever added.

A test should fill a pool by activating all nine objects, then call `Explode` with the flag on. It should assert that the number of active objects is still nine and that one of them now sits at the requested position with identity rotation. With the flag off, the same setup should leave every object where it was. For ghosts, the test should also check that the recycled object's rotation is unchanged.

@@ -31,6 +31,14 @@
 
     private int pooledCount = 9;
 
+    // When true, Explode and GetGhostExplosion take over a busy pooled object and restart it
+    // instead of showing nothing once every object in the pool is active.
+    public bool recycleWhenExhausted = false;
+
+    private int mediumRecycleIndex = 0;
+    private int largeRecycleIndex = 0;
+    private int ghostRecycleIndex = 0;
+
     /// <summary>
     /// The first instance becomes Instance and survives scene loads; a later copy destroys its own
     /// GameObject.
@@ -104,6 +112,22 @@
 
     }
 
+    /// <summary>
+    /// Returns a busy object from pool, already deactivated so the next SetActive(true) restarts it,
+    /// or null when recycleWhenExhausted is off. The cursor cycles through the pool so the same
+    /// object is not cut short every time.
+    /// </summary>
+    GameObject RecycleFrom(List<GameObject> pool, ref int cursor)
+    {
+        if (!recycleWhenExhausted || pool.Count == 0)
+            return null;
+
+        GameObject obj = pool[cursor % pool.Count];
+        cursor = (cursor + 1) % pool.Count;
+        obj.SetActive(false);
+        return obj;
+    }
+
     void CreateMediumExplosions()
     {
         pooledMediumExplosion = new List<GameObject>();
@@ -277,13 +301,16 @@
 
     /// <summary>
     /// Any size below 1, including negatives, uses the medium pool; 1 and above use the large pool.
-    /// When the chosen pool is exhausted, no explosion appears.
+    /// When the chosen pool is exhausted, no explosion appears unless recycleWhenExhausted is set,
+    /// in which case a busy explosion from that pool is restarted at pos.
     /// </summary>
     public void Explode(int size, Vector3 pos)
     {
         if (size < 1)
         {
             GameObject obj = GetPooledMediumExplosion();
+            if (obj == null)
+                obj = RecycleFrom(pooledMediumExplosion, ref mediumRecycleIndex);
             if (obj != null)
             {
                 obj.transform.position = pos;
@@ -295,6 +322,8 @@
         else
         {
             GameObject obj = GetPooledLargeExplosion();
+            if (obj == null)
+                obj = RecycleFrom(pooledLargeExplosion, ref largeRecycleIndex);
             if (obj != null)
             {
                 obj.transform.position = pos;
@@ -307,11 +336,14 @@
 
     /// <summary>
     /// Activates a pooled ghost explosion at pos and returns nothing. Unlike Explode, it keeps the
-    /// object's previous rotation and does nothing when all are in use.
+    /// object's previous rotation. When all are in use it does nothing, unless recycleWhenExhausted
+    /// is set, in which case a busy ghost explosion is restarted at pos.
     /// </summary>
     public void GetGhostExplosion(Vector3 pos)
     {
         GameObject obj = GetPooledGhostExplosion();
+        if (obj == null)
+            obj = RecycleFrom(pooledGhostExplosion, ref ghostRecycleIndex);
         if (obj != null)
         {
             obj.transform.position = pos;
